The fake TV in the job tests answers every request with the same status and only checks which requests arrived, not in what order. The colour job posts a cached colour and then sets the mode, but the test named "cached then set as the mode" would still pass if the mode came first. Nothing can accept the first step and refuse the second, or show that a later colour still goes through after a failed one. The tests should be able to script a different answer for each request and to demand the order the TV saw.

The listener in these tests is a small fake TV. Answer loops on GetContext, records method, path and body as one string in requests, and then answers with whatever status holds at that moment. The doc comment on status says a test can change it between requests, and the failure test does this to move from 404 to 500. That works only because each colour in that test stops after one request. Between the Shows that waits for the first message and the second Send, nothing else is in flight.

The first gap is order. Receives waits until the recorded count equals the expected count and every expected prefix is matched by as many requests as there are equal expected entries. Its own summary says "in any order". So in A_colour_is_cached_then_set_as_the_mode, a TV that saw the mode post for red and then the cached post for red satisfies Receives("POST /1/ambilight/cached" + red, "POST /1/ambilight/mode" + red) just as well as the right sequence. The test's name promises cached first, and nothing checks that.

The second gap is per-request answers. One status for every request means a two-step job can only fail at its first step. The comment in the failure test says as much: each failure stops after the cached request. The case where the TV takes the cached colour and then refuses the mode is never exercised. Neither is the case where the app recovers and sends a later colour in full after an earlier one failed. Changing status from the test thread between the two requests of one job is not an option, because the phone thread sends the second request as soon as the first answer comes back. The test has no point at which to step in.

I want a script of statuses that the listener consumes one per request, in arrival order. Once the script is empty, status answers as it does today. Every existing test leaves the script empty, so each of them gets exactly the answers it gets now. The colour failure test keeps its status switching untouched. I hold the script in a ConcurrentQueue<HttpStatusCode>. The test thread enqueues and the listener thread dequeues, and System.Collections.Concurrent is already imported for the BlockingCollection, so no new import is needed. The listener dequeues after it records the request. That way the nth scripted status goes to the nth recorded request, which is the same index the order check uses.

For order I add a second waiting helper beside Receives rather than changing Receives. Receives is used in places where order is not settled. The source and ambilight test taps hdmi1 and expert back to back, and the app may well send those concurrently, so demanding order there could make a good test flaky. The new helper demands the exact count and that requests[i] starts with expected[i] for every i. It reads the list under the same requests lock and indexes only once the count matches, so it never reads past the end while Answer is adding. It goes through Until like Receives, so the failure message still lists what the phone showed and what the TV got, now in the order recorded.

Take the red colour as an example. Say the TV records "POST /1/ambilight/mode {...255,0,0...}" and then "POST /1/ambilight/cached {...255,0,0...}". Under the present Receives the count is 2, each prefix matches one request, and the test passes. Under the ordered helper, requests[0] does not start with "POST /1/ambilight/cached", so the test waits out its ten seconds and fails with both requests listed. In the correct order both checks pass at once.

I use the ordered check in two existing places where the order is really fixed. One is the red colour test, where mode can only follow a successful cache. The other is the second check in the Standby test. There Mute has already been received before "tap Standby" and "ok" are sent, so Mute then Standby is the only order possible. Both are stricter than before and drop nothing. The count is still exact and the prefixes are the same. The colour test's comment about matching by prefix and the leading space stays true; I reword it to name the ordered helper and say why order matters there. The first Receives in the Standby test stays as it is, so its comment about the cancel stays correct.

Three new tests use the script. In the first, the script is OK then InternalServerError and the app sends "color 0 255 0". The TV should record the cached post and then the mode post for green, and the phone should show "[TV REMOTE] Internal Server Error". The second is the same with NotFound at the mode step, and it expects "[TV REMOTE] TV not found at: 127.0.0.1". The third chains failures. The script is NotFound, then OK, then InternalServerError, and red, green and blue are sent one after another, with a Shows wait after each failure before the next Send. Red should stop after its cached post. Green should get through caching and fail at the mode. Blue finds the script empty and meets status, which is OK, so it posts both steps. The TV should then hold five requests in a fixed order: cached red, cached green, mode green, cached blue, mode blue. That shows a failed job leaves the app able to run the next one.

For the green case, the script [OK, 500] gives 200 to the cached post and 500 to the mode post. A third request, if the app wrongly retried, would get status, which is 200. The ordered check would then see three requests against two expected and fail. All three new tests also assert that the script is empty at the end, which shows every scripted answer went to a request. The message expectations rest on the texts the existing failure test already waits for. That the app shows the same texts when the mode step fails is probably so, since both steps go to the same TV, but the new tests are what pin it down.

Writing out the colour bodies by hand for three colours would be long and error prone, so I add a small static helper that builds the body prefix for r, g and b. It keeps the same shape as the red literal: a leading space, the manual mode, layer1 with left and right sides, and no closing braces. I leave the red literal in its test as it stands, so that test still states the exact text independently of the helper.

The state stays per test. xUnit builds a new instance for each test, so each one gets its own empty script. A test can queue answers before Start, because no request arrives before the app runs. The file header says the listener answers with the chosen status, and the status doc says Answer reads it for each response. Both become incomplete, so I amend them to describe the script taking precedence while it lasts. The Until comment says Receives takes the requests lock again on the same thread. The ordered helper does too, so that comment should name both.

What the new tests pin down is the sequence of a multi-step job: the order the TV sees, which step a failure stops at, the message each kind of failure shows, and that the app carries on afterwards. Nothing in the app or in the existing expectations changes. Only the fake TV learns to answer differently per request, and only when a test asks it to.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through WindowsPhone.Phone on a second thread, feeding it lines from a blocking
- * queue, while an HttpListener on port 1925 records every request and answers with the chosen
- * status. Page text and standard error both go into one Screen, so Shows finds page lines and
+ * queue, while an HttpListener on port 1925 records every request in the order it arrives and
+ * answers each with the next scripted status, or with the chosen status once the script is used
+ * up. Page text and standard error both go into one Screen, so Shows finds page lines and
  * mtiks lines in the same place. Shows and Receives poll through Until, since the phone and
  * listener threads run on their own. xUnit builds a new instance for each test, so each test gets
  * its own listener, cleared settings and a Dispose that closes both.
@@ -34,10 +35,16 @@
         /// </summary>
         private readonly List<string> requests = new List<string>();
         /// <summary>
-        /// Read by Answer for each response, so a test can change it between requests, as the
-        /// colour test does to go from 404 to 500.
+        /// Read by Answer for each response that has no scripted answer waiting, so a test can
+        /// change it between requests, as the colour test does to go from 404 to 500.
         /// </summary>
         private HttpStatusCode status = HttpStatusCode.OK;
+        /// <summary>
+        /// Statuses for the next requests, one taken per request in arrival order; once it is
+        /// empty, status answers. This lets a test refuse one step of a job and accept the others,
+        /// which changing status from the test thread cannot do within a single job.
+        /// </summary>
+        private readonly ConcurrentQueue<HttpStatusCode> script = new ConcurrentQueue<HttpStatusCode>();
         private BlockingCollection<string> input;
         private Screen screen;
         private Thread phone;
@@ -94,7 +101,8 @@
             Send("tap Standby", "cancel", "tap Mute");
             Receives("POST /1/input/key {\"key\":\"Mute\"}");
             Send("tap Standby", "ok");
-            Receives("POST /1/input/key {\"key\":\"Mute\"}", "POST /1/input/key {\"key\":\"Standby\"}");
+            // Mute was received before Standby was tapped, so the order here is fixed.
+            ReceivesInOrder("POST /1/input/key {\"key\":\"Mute\"}", "POST /1/input/key {\"key\":\"Standby\"}");
         }
 
         [Fact]
@@ -108,12 +116,13 @@
         [Fact]
         public void A_colour_is_cached_then_set_as_the_mode()
         {
-            // Receives matches by prefix, so the body is given without its closing braces; the
-            // leading space is the one Answer puts between path and body.
+            // ReceivesInOrder matches by prefix, so the body is given without its closing braces;
+            // the leading space is the one Answer puts between path and body. It also demands the
+            // cached post before the mode post, which is what this test's name promises.
             string red = " {\"current\":\"manual\",\"layer1\":{\"left\":{\"r\":255,\"g\":0,\"b\":0},\"right\":{\"r\":255,\"g\":0,\"b\":0}";
             Start("127.0.0.1");
             Send("color 255 0 0");
-            Receives("POST /1/ambilight/cached" + red, "POST /1/ambilight/mode" + red);
+            ReceivesInOrder("POST /1/ambilight/cached" + red, "POST /1/ambilight/mode" + red);
         }
 
         [Fact]
@@ -129,6 +138,52 @@
             // Each failure stops after the cached request, so the TV sees two cached posts and no
             // mode post.
             Receives("POST /1/ambilight/cached", "POST /1/ambilight/cached");
+        }
+
+        [Fact]
+        public void A_colour_refused_at_the_mode_step_shows_the_message_after_both_posts()
+        {
+            // The cache step is accepted and only the mode step refused, which a single status
+            // for every request could not arrange.
+            Answers(HttpStatusCode.OK, HttpStatusCode.InternalServerError);
+            Start("127.0.0.1");
+            Send("color 0 255 0");
+            Shows("[TV REMOTE] Internal Server Error");
+            ReceivesInOrder("POST /1/ambilight/cached" + Colour(0, 255, 0), "POST /1/ambilight/mode" + Colour(0, 255, 0));
+            // Every scripted answer went to a request, so the refusal met the mode post.
+            Assert.Empty(script);
+        }
+
+        [Fact]
+        public void A_colour_not_found_at_the_mode_step_shows_the_message_after_both_posts()
+        {
+            Answers(HttpStatusCode.OK, HttpStatusCode.NotFound);
+            Start("127.0.0.1");
+            Send("color 0 255 0");
+            Shows("[TV REMOTE] TV not found at: 127.0.0.1");
+            ReceivesInOrder("POST /1/ambilight/cached" + Colour(0, 255, 0), "POST /1/ambilight/mode" + Colour(0, 255, 0));
+            Assert.Empty(script);
+        }
+
+        [Fact]
+        public void A_colour_after_failed_ones_still_goes_through()
+        {
+            // Red is not found at the cache step, green is cached and then refused at the mode
+            // step, and blue finds the script used up and meets status, which is OK.
+            Answers(HttpStatusCode.NotFound, HttpStatusCode.OK, HttpStatusCode.InternalServerError);
+            Start("127.0.0.1");
+            Send("color 255 0 0");
+            Shows("[TV REMOTE] TV not found at: 127.0.0.1");
+            Send("color 0 255 0");
+            Shows("[TV REMOTE] Internal Server Error");
+            Send("color 0 0 255");
+            ReceivesInOrder(
+                "POST /1/ambilight/cached" + Colour(255, 0, 0),
+                "POST /1/ambilight/cached" + Colour(0, 255, 0),
+                "POST /1/ambilight/mode" + Colour(0, 255, 0),
+                "POST /1/ambilight/cached" + Colour(0, 0, 255),
+                "POST /1/ambilight/mode" + Colour(0, 0, 255));
+            Assert.Empty(script);
         }
 
         [Fact]
@@ -207,6 +262,15 @@
         }
 
         /// <summary>
+        /// Answers the next requests with these statuses, one each in the order they arrive.
+        /// </summary>
+        private void Answers(params HttpStatusCode[] statuses)
+        {
+            foreach (HttpStatusCode answer in statuses)
+                script.Enqueue(answer);
+        }
+
+        /// <summary>
         /// The end of input: the app closes.
         /// </summary>
         private void End()
@@ -237,14 +301,40 @@
             }, string.Join("\n", expected));
         }
 
+        /// <summary>
+        /// Waits until the TV has got exactly these requests in this order, each starting as given.
+        /// </summary>
+        private void ReceivesInOrder(params string[] expected)
+        {
+            // Example: "POST /1/ambilight/cached" then "POST /1/ambilight/mode" passes only when
+            // the cached request was recorded first; the same two the other way round fail, as
+            // does a third request. The index is read only once the count matches, under the lock
+            // Answer adds under.
+            Until(() =>
+            {
+                lock (requests)
+                    return requests.Count == expected.Length && expected.Select((e, i) => requests[i].StartsWith(e)).All(ok => ok);
+            }, string.Join("\n", expected));
+        }
+
+        /// <summary>
+        /// The start of the body a colour job posts for r, g and b, with the leading space Answer
+        /// puts between path and body and without the closing braces, for matching by prefix.
+        /// </summary>
+        private static string Colour(int r, int g, int b)
+        {
+            string side = "{\"r\":" + r + ",\"g\":" + g + ",\"b\":" + b + "}";
+            return " {\"current\":\"manual\",\"layer1\":{\"left\":" + side + ",\"right\":" + side;
+        }
+
         private void Until(Func<bool> condition, string what)
         {
             // At most 100 checks 100 ms apart, about ten seconds, before the final assert.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
             // The final check runs under the requests lock, so the message lists the same requests
-            // it judged; Receives takes that lock again, which a Monitor allows on the same
-            // thread.
+            // it judged; Receives and ReceivesInOrder take that lock again, which a Monitor allows
+            // on the same thread.
             lock (requests)
                 Assert.True(condition(), "Not seen: " + what + "\nPhone:\n" + screen + "\nTV got:\n" + string.Join("\n", requests));
         }
@@ -260,7 +350,9 @@
                     HttpListenerContext context = tv.GetContext();
                     lock (requests)
                         requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-                    context.Response.StatusCode = (int)status;
+                    // The answer is taken after the request is recorded, so the nth scripted
+                    // status goes to the nth recorded request; status answers once none is left.
+                    context.Response.StatusCode = (int)(script.TryDequeue(out HttpStatusCode answer) ? answer : status);
                     context.Response.Close();
                 }
             }
